A point's guidance settings hold the on/off switch, the envelope radius and the auto-trigger and restrict flags, but they never say what those values mean together. Turning guidance off hides the flags without clearing them, so a flag can read true while it should have no effect, and nothing says whether the boundary counts as inside. The settings should be able to answer, for a given distance to the nominal, whether the probe is inside the envelope, whether a measurement there is accepted, and whether it is taken by itself. Stored data, displays and existing properties must stay as they are.

The settings object is four plain auto-properties: GuidanceEnabled, GuidanceValue, AutoTriggerMeasurementEnabled and RestrictToGuideEnabled. Each is readable on its own, and nothing in the object combines them. The class summary speaks of an envelope inside which a measurement is accepted and outside which it may be rejected, but that is prose. Anyone who wants the actual answer has to rebuild it from the raw values.

Rebuilding it is easy to get wrong because of how the flags behave when guidance is off. The comment on RestrictToGuideDisplay says that turning guidance off hides the flag without clearing it. That is sensible for the user, who gets the old choice back on re-enabling, but it means RestrictToGuideEnabled can be true while there is no guidance to restrict to. The present summary on that property says flatly that measurements outside the envelope are rejected, which is only true when GuidanceEnabled is true as well.

The second gap is the boundary. The radius is documented only as a radius in building units. Whether a probe at exactly that distance is inside is left open, and it matters most at zero, which is both the starting value and the smallest one the display allows. If the boundary counted as inside, a zero radius would still accept an exact hit. If it does not, a zero radius contains nothing.

There is already a working answer in the program. The measurement controller returns early when GuidanceEnabled is false, treats the probe as inside when the ray length is strictly less than GuidanceValue, and looks at the restrict flag only together with guidance being enabled. I take that as the rule to state here, because any other choice would give the program two definitions of the same envelope.

So I want three questions answered by the object that owns the values. IsInsideGuidanceEnvelope takes a distance and returns true only when guidance is on and the distance is strictly below the radius. AcceptsMeasurementAt returns true when guidance is off, when the restrict flag is off, or when the distance is inside. TriggersMeasurementAt returns true when the auto-trigger flag is set and the distance is inside. The last two call the first, so the comparison exists once in this class.

The obvious alternative is to make the hidden flags harmless by clearing them when guidance goes off, or by having their getters return false in that state. Clearing loses the user's choice, which the existing comment says is deliberately kept. Masking in the getter is worse: GetObjectData writes the property values, so saving a point with guidance off would store false and lose the choice on reload. Keeping the properties raw and putting the meaning in separate methods avoids both.

I also consider one method returning an enumeration of outcomes. It would force every caller to interpret combinations such as inside with triggering or outside without restriction, when most of them probably want one yes or no. Three small methods read better at the point of use, and they have no state or order between them.

Take guidance on, a radius of 2, both flags true and a distance of 1.5. Today the object offers only true, 2, true and true, and the reader does the rest. With the new methods, IsInsideGuidanceEnvelope gives true, AcceptsMeasurementAt gives true and TriggersMeasurementAt gives true. Move the probe to exactly 2 and all three give false, because 2 is not less than 2.

Now turn guidance off with the same values and ask about a distance of 5. RestrictToGuideEnabled still reads true, and code that trusts it alone rejects the measurement. AcceptsMeasurementAt gives true, since there is no envelope to be outside of, while the inside and trigger questions both give false. This is the case I most want settled, because the raw flag is actively misleading there.

A zero radius with guidance and restriction on deserves to be spelled out. No non-negative distance is below zero, so nothing is inside and every measurement is refused. That follows from the strict comparison, and the controller's own comparison leads the same way. I do not quietly treat zero as unlimited, since that would change what an existing setting means. I say it in the comment on the radius display instead, where someone wondering about MinValue = 0 will look.

Distances are expected to be lengths, in the same building units as the radius, so I document that and add no check for negative input. A NaN distance compares false, so it counts as outside: it never triggers, and it is refused only under an active restriction. That seems the cautious result for an unknown position, and it falls out of the comparison without a special branch.

Triggering has a limit. The controller also requires the construction to be a single-point measurement before it fires, and that fact belongs to the construction, not to these settings. TriggersMeasurementAt therefore answers only as far as the settings go, and its comment leaves further conditions to the caller. Without that remark someone could take a true result as full permission.

Nothing has to change for current callers. The four properties keep their names, types and setters, and the serialized entries stay at the same four because the answers are derived on demand. The display values keep their visibility checks and commands; only their comments gain a pointer to how hidden flags are treated. Having the controller ask these methods instead of comparing for itself is a natural next step, but it needs its own look at the extra conditions there.

Tests should pin distances just below, at and just above the radius, with each flag on and off. They should also cover guidance off with both flags left true, and a zero radius with restriction on at distance 0, where the measurement must be refused. Finally, a serialization round trip with guidance off should still return both flags as true, which guards against anyone later moving the masking into the properties.

@@ -4,7 +4,9 @@
  * reads its property through DataSource and answers an edit with a command rather than setting the
  * property itself. Guidance on/off and the envelope radius go through their own commands for the
  * toy. The auto-trigger and restrict flags go through a generic property command, and those two
- * plus the radius are visible only while guidance is enabled.
+ * plus the radius are visible only while guidance is enabled. For a given distance to the nominal
+ * the object also answers whether the probe is inside the envelope, whether a measurement there is
+ * accepted and whether it is taken by itself. Those answers ignore the flags while guidance is off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,9 @@
     /// Settings of a measured point: guidance toward the nominal (on/off and the envelope radius
     /// inside which a measurement is accepted) and whether a measurement is taken by itself once
     /// the probe is inside the envelope, and whether measurements outside it are rejected.
+    /// The properties hold the raw settings. What they mean together for a probe position is
+    /// answered by <see cref="IsInsideGuidanceEnvelope"/>, <see cref="AcceptsMeasurementAt"/> and
+    /// <see cref="TriggersMeasurementAt"/>.
     /// </summary>
     [Serializable]
     public class PointBehaviorSettingsViewModel : GeometryBehaviorSettingsViewModel<PointBehavior>
@@ -57,7 +62,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base writes its values first, so the stream holds both the base data and these
-            // four entries.
+            // four entries. The raw flags are written even while guidance is off, so that the
+            // user's choice survives; the envelope answers are derived and not stored.
             base.GetObjectData(info, context);
             info.AddValue(nameof(GuidanceEnabled), GuidanceEnabled);
             info.AddValue(nameof(GuidanceValue), GuidanceValue);
@@ -66,20 +72,35 @@
         }
 
         /// <summary>
-        /// A new instance starts with guidance off, a radius of 0 and both flags false.
+        /// A new instance starts with guidance off, a radius of 0 and both flags false, so it
+        /// accepts a measurement at any distance and triggers none.
         /// </summary>
         public PointBehaviorSettingsViewModel(IFacade facade, Construction toy, PointBehavior beh) : base(facade, toy, beh)
         {
         }
 
+        /// <summary>
+        /// Whether there is a guidance envelope at all. While this is off, the radius and both
+        /// flags keep their values but have no effect.
+        /// </summary>
         public bool GuidanceEnabled { get; set; }
 
-        /// <summary>Radius of the guidance envelope, in building units.</summary>
+        /// <summary>
+        /// Radius of the guidance envelope, in building units. The boundary itself is outside the
+        /// envelope.
+        /// </summary>
         public double GuidanceValue { get; set; }
 
+        /// <summary>
+        /// Raw flag: a measurement is taken by itself inside the envelope. It can be true while
+        /// guidance is off; use <see cref="TriggersMeasurementAt"/> for the effective answer.
+        /// </summary>
         public bool AutoTriggerMeasurementEnabled { get; set; }
 
-        /// <summary>Measurements taken outside the envelope are rejected.</summary>
+        /// <summary>
+        /// Raw flag: measurements taken outside the envelope are rejected. It can be true while
+        /// guidance is off; use <see cref="AcceptsMeasurementAt"/> for the effective answer.
+        /// </summary>
         public bool RestrictToGuideEnabled { get; set; }
 
         /// <summary>
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// MinValue 0 keeps the entered radius non-negative. The field is hidden while guidance is
-        /// off, but the stored radius is kept.
+        /// off, but the stored radius is kept. A radius of 0 is allowed and gives an envelope that
+        /// contains nothing, so restricting to it rejects every measurement.
         /// </summary>
         [Property(Group.Inputs, true, 41, "TextEntryLabelLeft")]
         public LengthValue GuidanceValueDisplay => _guidanceValueDisplay ?? (_guidanceValueDisplay =
@@ -112,6 +134,7 @@
         /// The command gets the property found by name on this object and a function that reaches a
         /// toy view model's construction behaviour settings. For a toy view model that is not a
         /// GeometryConstructionToyViewModel, that function yields null.
+        /// The flag keeps its value while it is hidden, and TriggersMeasurementAt ignores it then.
         /// </summary>
         [Property(Group.Inputs, true, 42, "BoolEntryLabelLeft")]
         public BoolValue AutoTriggerMeasurementDisplay => _autoTriggerDisplay ?? (_autoTriggerDisplay =
@@ -124,7 +147,7 @@
 
         /// <summary>
         /// Same path as the auto-trigger flag. Turning guidance off hides this flag without
-        /// clearing it.
+        /// clearing it, and AcceptsMeasurementAt ignores it until guidance is on again.
         /// </summary>
         [Property(Group.Inputs, true, 43, "BoolEntryLabelLeft")]
         public BoolValue RestrictToGuideDisplay => _restrictToGuideDisplay ?? (_restrictToGuideDisplay =
@@ -134,5 +157,38 @@
                 VisibilityCheck = () => GuidanceEnabled,
                 CommandWhenChanged = value => new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(RestrictToGuideEnabled)), Toy, tvm => (tvm as GeometryConstructionToyViewModel)?.ConstructionBehaviorViewModel?.Settings, value)
             });
+
+        /// <summary>
+        /// Whether a probe at the given distance is inside the guidance envelope. The distance has
+        /// to be less than the radius, so a probe exactly on the boundary is outside. While
+        /// guidance is off there is no envelope and the answer is false.
+        /// </summary>
+        /// <param name="distanceToNominal">Distance to the nominal, in building units.</param>
+        public bool IsInsideGuidanceEnvelope(double distanceToNominal)
+        {
+            return GuidanceEnabled && distanceToNominal < GuidanceValue;
+        }
+
+        /// <summary>
+        /// Whether these settings accept a measurement taken at the given distance. Only a
+        /// measurement outside the envelope is refused, and only while guidance is on and
+        /// restricted to the envelope.
+        /// </summary>
+        /// <param name="distanceToNominal">Distance to the nominal, in building units.</param>
+        public bool AcceptsMeasurementAt(double distanceToNominal)
+        {
+            return !GuidanceEnabled || !RestrictToGuideEnabled || IsInsideGuidanceEnvelope(distanceToNominal);
+        }
+
+        /// <summary>
+        /// Whether these settings ask for a measurement to be taken by itself at the given
+        /// distance. Conditions that lie outside the settings, such as the kind of measurement the
+        /// construction takes, are left to the caller.
+        /// </summary>
+        /// <param name="distanceToNominal">Distance to the nominal, in building units.</param>
+        public bool TriggersMeasurementAt(double distanceToNominal)
+        {
+            return AutoTriggerMeasurementEnabled && IsInsideGuidanceEnvelope(distanceToNominal);
+        }
     }
 }
